What makes a water, gas or electricity meter different is spread over five separate decisions in the meter view model: the letter code in both directions, the title, the unit and the digit count. They can drift apart when one is changed. The unit does not even ask for electricity; it asks for whichever type happens to be the enum's default. Please keep the facts for each meter type together in one place, and tie kilowatts to electricity itself. Codes, titles, digit counts and the handling of unknown codes or types must stay as they are.

The knowledge about a meter type is currently split five ways. GetConsumptionType turns "W" and "G" into Wasser and Gas and everything else into Strom. ParseConsumptionType goes back to "W", "G" or "E". GetTitle has its own switch over the property, Unit has a conditional, and DigitCount has another conditional that names Wasser and Gas. To check what a gas meter looks like as a whole, I have to read all five, and nothing makes them agree with each other.

Unit is the weakest of them. It compares ConsumptionType with default(ConsumptionType) and returns Kilowatts on a match, CubicMeter otherwise. That is right only as long as Strom is the enum member with value zero. It probably is, but that still has to be checked in the enum's declaration. If it were not, an electricity meter would show cubic metres and whichever type sits at zero would show kilowatts. The comment above the property documents the dependency without removing it. A display unit should follow from the meter being electric, not from the order of an enum.

I want one table with an entry per known type, holding the type, its letter code, its digit count, its title and its unit. The five members then only look up the entry and read one value. A smaller step would be to replace default(ConsumptionType) with ConsumptionType.Strom and leave the rest. That mends the unit, but the same facts stay scattered, and the next change to a meter type still means visiting every switch. Rewriting only the conditionals as switches would have the same drawback.

The title and unit texts come from CounterResources, and the present code reads them each time the member is called. If I copied the strings into a static table, they would be fixed when the type is first initialised, and a later change of language would probably no longer reach them. So the table holds small functions for Title and Unit that read the resource on every call. The code and digit count are plain values, since nothing about them varies at run time. The System import that Func needs is already there, and so is System.Linq for the lookup.

The table is an array searched with FirstOrDefault rather than a dictionary keyed by the enum. It has three entries and is searched from two sides, by type and by letter, so a dictionary would help only one direction. A linear search over three items costs nothing worth caring about here, and the array keeps both lookups in the same form.

Types outside the three known ones need care, because the present members treat them differently from one another. For a value such as (ConsumptionType)99, assuming the enum does not define it, GetTitle gives an empty string, ParseConsumptionType gives "E", DigitCount gives 6 and Unit gives CubicMeter. That is not the electricity entry, since the title and unit differ, so falling back to Strom would change what such a meter displays. I keep a separate fallback entry with exactly those four values, and the lookup returns it when nothing matches. The only types whose unit can change are Strom, if it does not sit at zero in the enum, and whichever type sits there instead, which is the change being asked for.

In the other direction, the letter lookup must keep sending "E", null and any unknown code to Strom. With the table, "E" matches the electricity entry directly. A null or an unrecognised string matches no entry, the conditional access yields null, and the coalescing operator supplies ConsumptionType.Strom. The comparison stays an ordinary string equality, so a lower-case "w" still ends up as Strom, as it does in the switch today.

Take a gas meter arriving with code "G". Today it becomes Gas, its title is Gasmeter, its digit count is 5, and its unit is CubicMeter provided Gas is not the enum's zero value. With the table it is the same, without that proviso. A Strom meter gives Powermeter, 6 digits and "E" both before and after; its unit is Kilowatts today only if Strom is zero, and Kilowatts always once the entry states it.

The public surface keeps its names and signatures. That matters because the reading screen takes both Unit and DigitCount from the meter, and the two SOAP services send the result of ParseConsumptionType as the consumption type. The new members are private and static, and the table is not an instance property, so I expect the SQLite mapping to ignore it and the stored columns to stay as they are. The class comment at the top should also say that these facts share one source, and the comment on Unit has to change because it describes the old comparison.

A test should walk through Strom, Gas and Wasser and pin the code, title, unit and digit count of each, with kilowatts asserted for Strom by name. It should build meters through FromMeterData with "W", "G", "E", null and an unknown letter, and check that the last three give Strom. One more case should set an undefined enum value and expect the empty title, cubic metres, 6 digits and "E", so that nobody later merges the fallback into the electricity entry by accident.

@@ -1,8 +1,8 @@
 /*
  * Stores a meter for local SQLite persistence, linked to a contract and owning its registers
- * through cascading operations, and supplies display text, unit and digit count by consumption
- * type. FromMeterData copies only the device number and type, so the caller must attach the
- * registers.
+ * through cascading operations. Letter code, title, unit and digit count of each consumption type
+ * come from one table, KnownTraits. FromMeterData copies only the device number and type, so the
+ * caller must attach the registers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,38 @@
 	[TableAttribute("MeterDataViewModel")]
 	public class MeterDataViewModel
 	{
+		/// <summary>
+		/// What sets one type of meter apart from another. Title and Unit are functions so that
+		/// the resource is read on every call and not just once at start-up.
+		/// </summary>
+		private class MeterTraits
+		{
+			public ConsumptionType Type { get; set; }
+			public string Code { get; set; }
+			public int DigitCount { get; set; }
+			public Func<string> Title { get; set; }
+			public Func<string> Unit { get; set; }
+		}
+
+		private static readonly MeterTraits[] KnownTraits =
+		{
+			new MeterTraits { Type = ConsumptionType.Strom, Code = "E", DigitCount = 6,
+				Title = () => CounterResources.Powermeter, Unit = () => CounterResources.Kilowatts },
+			new MeterTraits { Type = ConsumptionType.Gas, Code = "G", DigitCount = 5,
+				Title = () => CounterResources.Gasmeter, Unit = () => CounterResources.CubicMeter },
+			new MeterTraits { Type = ConsumptionType.Wasser, Code = "W", DigitCount = 5,
+				Title = () => CounterResources.Watermeter, Unit = () => CounterResources.CubicMeter }
+		};
+
+		// Used for any type that KnownTraits does not list; its Type is never read.
+		private static readonly MeterTraits FallbackTraits = new MeterTraits { Code = "E", DigitCount = 6,
+			Title = () => string.Empty, Unit = () => CounterResources.CubicMeter };
+
+		private static MeterTraits TraitsOf(ConsumptionType type)
+		{
+			return KnownTraits.FirstOrDefault(traits => traits.Type == type) ?? FallbackTraits;
+		}
+
 		[PrimaryKey, AutoIncrement]
 		public int? ID { get; set; }
 		public ConsumptionType ConsumptionType { get; set; }
@@ -55,42 +87,25 @@
 		/// </summary>
 		private static ConsumptionType GetConsumptionType(string type)
 		{
-			switch (type)
-			{
-				case "W": return ConsumptionType.Wasser;
-				case "G": return ConsumptionType.Gas;
-				default: return ConsumptionType.Strom;
-			}
+			return KnownTraits.FirstOrDefault(traits => traits.Code == type)?.Type ?? ConsumptionType.Strom;
 		}
 
 		public static string ParseConsumptionType(ConsumptionType type)
 		{
-			switch (type)
-			{
-				case ConsumptionType.Wasser : return "W";
-				case ConsumptionType.Gas : return "G";
-				default : return "E";
-			}
+			return TraitsOf(type).Code;
 		}
 
 		public string GetTitle()
 		{
-			switch (ConsumptionType)
-			{
-				case ConsumptionType.Gas: return CounterResources.Gasmeter; 
-				case ConsumptionType.Strom: return CounterResources.Powermeter;
-				case ConsumptionType.Wasser: return CounterResources.Watermeter;
-				default: return string.Empty;
-			}
+			return TraitsOf(ConsumptionType).Title();
 		}
 		/// <summary>
-		/// Only the enum's default value gets Kilowatts; every other type gets CubicMeter.
+		/// Only Strom gets Kilowatts; every other type gets CubicMeter.
 		/// </summary>
-		public string Unit { get => ConsumptionType == default(ConsumptionType) ? CounterResources.Kilowatts : CounterResources.CubicMeter; }
+		public string Unit { get => TraitsOf(ConsumptionType).Unit(); }
 		public int DigitCount
 		{
-			// Wasser and Gas use 5 digits, and every other type uses 6.
-			get => (ConsumptionType == ConsumptionType.Wasser || ConsumptionType == ConsumptionType.Gas) ? 5 : 6;
+			get => TraitsOf(ConsumptionType).DigitCount;
 		}
 	}
 }
